The highlight in the tree can drift away from SelectedNode. Clicking a node's icon selects it but leaves the old node highlighted and the new one plain. Space or 0 moves selection to the parent but leaves the child highlighted. The highlighted text should always be the selected node's.

Keyboard moves keep the highlight in step by clearing the old node's text blocks with SetBlocksSelectedStatus(false), switching _SelectedNode, then marking the new node. Two other paths change the selection without doing this. In fenlerenViewTree_BlockClick, _SelectedNode is assigned for any block type, and OnSelectedNodeChanged fires. But only a Text block goes through UnSelectBlocks and gets Selected set, so an image click moves the selection and leaves the highlight behind. In OnKeyUp the Space/D0 branch reassigns _SelectedNode to the parent without clearing the child first. It then relies on SetCollapsedStatus(l_parent), which does nothing at all for a parent that is not a group, so that parent is neither highlighted nor repainted.

For the click, I handle only the case where the selection really changes (l_sel) and the block is not text. In that case I clear the old node, assign, mark the new node's text blocks and set l_invalidate, so the existing Invalidate in the try block repaints. Text clicks keep their UnSelectBlocks path untouched. For Space I clear the old highlight before reassigning. I add highlighting and a repaint only when the parent is not a group, because the group case already gets both from SetCollapsedStatus. Rewriting SetCollapsedStatus(node) to handle plain nodes would change what its other contract promises, so I keep the fix at the call site.

Example one: node A is highlighted by keyboard and the user clicks node B's icon. Today _SelectedNode becomes B, A stays highlighted and B does not. A following Down clears B's (unmarked) blocks and A stays highlighted. With the fix, A is cleared, B's text blocks are marked, and the control repaints. Example two: child C under a plain parent P, then Space. Today C stays marked, P is unmarked and there is no repaint. With the fix, C is cleared and P is marked and repainted. Under a group parent G, G still collapses. C no longer carries Selected=true, so it does not reappear highlighted when G is expanded.

Events and their order do not change, and a click on an already selected node's image leaves the highlight as it is. Tests should cover three cases. An image click on another node leaves only that node's text blocks Selected. Space from a child of a plain parent marks the parent and unmarks the child. Space under a group collapses it and unmarks the child.

@@ -292,7 +292,19 @@
                         fenlerenViewTreeNode l_parent = (fenlerenViewTreeNode)ownerParent;
                         bool l_sel = false;
                         if (SelectedNode != l_parent) l_sel = true;
-                        _SelectedNode = l_parent;
+                        if (l_sel && eventdata.block.Type != fenlerenViewBlockType.Text)
+                        {
+                            // Image clicks never reach UnSelectBlocks below, so the highlight is
+                            // moved here to keep it on the selected node.
+                            SetBlocksSelectedStatus(false);
+                            _SelectedNode = l_parent;
+                            SetBlocksSelectedStatus(true);
+                            l_invalidate = true;
+                        }
+                        else
+                        {
+                            _SelectedNode = l_parent;
+                        }
                         if ((l_sel) && (_OnSelectedNodeChanged != null))
                             _OnSelectedNodeChanged(this, new EventArgs());
                         if (_OnNodeClick != null) _OnNodeClick(this, new EventArgs());
@@ -486,9 +498,17 @@
                                         if (_SelectedNode.IsGroup) return;
                                         if (_SelectedNode.parent == null) return;
                                         fenlerenViewTreeNode l_parent = _SelectedNode.parent;
+                                        SetBlocksSelectedStatus(false);
                                         _SelectedNode = _SelectedNode.parent;
                                         _SelectedIndex = Nodes.GetIndex(l_parent);
                                         SetCollapsedStatus(l_parent);
+                                        if (!l_parent.IsGroup)
+                                        {
+                                            // SetCollapsedStatus leaves plain nodes alone, so
+                                            // the parent is highlighted here.
+                                            SetBlocksSelectedStatus(true);
+                                            Invalidate();
+                                        }
                                     }
                 // The highlight moves by clearing the old node's text blocks, updating node and
                 // index together, then marking the new node. A repaint is needed only when no
